The length-based big-endian conversions handle integer fields of 1, 2, 3, 4 and 8 bytes, but not 5, 6 or 7, so a 48-bit size or offset cannot be read or written with them. Please support those widths in every reader and writer that takes a length. They should follow the existing conventions: 64-bit reads stay non-negative, 32-bit results keep the low bits, and a negative int is padded with zeros. Signed values also need to survive a round trip: writing a long at a chosen width, and reading any width back with its sign.

The methods that take a length each switch on it, except the int form of GetBytes, which hands it to the uint form, and every one of those switches steps straight from case 4 to case 8. In ToInt64 a length that matches no case falls out of the switch and reaches the InvalidOperationException. So a six-byte field, which is a perfectly ordinary width in binary formats, cannot be read at all, even though the bytes are there and the result fits easily in a long. The same gap between 4 and 8 sits in the ToUInt32 and ToUInt64 readers and in both GetBytes switches.

There is a second gap next to it. GetBytes with a length has forms for int, uint and ulong, but a long has no such form, since long does not convert implicitly to any of those. A caller holding a signed 64-bit value has to cast it before choosing a width. And on the reading side nothing treats an arbitrary width as signed. If I add the new widths without addressing this, a negative value written in five bytes comes back as a large positive number.

For reading, I put the real work in ToUInt64 and let the other readers lean on it. Length 5 is one leading byte followed by four, length 6 is two followed by four, and length 7 is three followed by four. In every case the last four bytes are the low 32 bits, which ToUInt32 already delivers, and the leading part goes above them with a shift of 0x20. The pieces share no bits, so combining them with OR is exact.

The one trap is the type of the leading part. In C# a shift count on a 32-bit operand is masked to five bits, so shifting a uint or int by 0x20 leaves it unchanged. The cast to ulong therefore has to apply before the shift, and it does in all three new cases. I leave a comment there, because the mistake compiles cleanly and only shows up in the values.

I could instead loop over the bytes and accumulate, which would cover every length in a few lines. That would give these methods a second way of assembling numbers beside the switch, and replacing the existing cases with it risks altering which exception a short buffer raises. Extending the switch leaves the existing cases as they are. I also evaluate the low four bytes first, so a buffer that ends too early is normally rejected by the ToUInt32 read rather than by the array index.

Take the bytes 01 02 03 04 05 06 with length 6. Today ToInt64 finds no matching case and throws. With the new cases ToUInt64 reads 0x03040506 from offset 2 and 0x0102 from offset 0, giving 0x010203040506, which is 1108152157446, and ToInt64 returns the same number. ToUInt32 with that length returns 0x03040506.

That last result deserves a word, because dropping the upper bytes silently may look surprising. The eight-byte case of ToUInt32 already does exactly this, and its comment says that only the low 32 bits survive the cast. If lengths 5 to 7 threw on overflow while 8 truncated, the method would have two rules for one situation. I follow the existing one and say so in the comment.

For ToInt64 I have to choose whether the new widths are signed. I keep them non-negative, in line with how length 3 behaves: there is no built-in signed type of that width, so the value is treated as plain bits. Seven bytes reach at most bit 55, so the cast from ulong to long can never produce a negative number. Changing the sign rule of the lengths that already work is out of the question, since callers may depend on it.

Signed reading therefore gets its own method, ToSignedInt64, whose rule is uniform: at every length the top bit of the first byte is the sign. It takes the bits from ToUInt64, shifts them up until the field touches bit 63, and shifts back down as a long, which fills the unused bytes with copies of the sign. A boolean flag on ToInt64 would be murkier, because false would have to mean a mixture that sign-extends lengths 2 and 4 but not the others.

Take FF FF FF FF FE with length 5. ToUInt64 and ToInt64 give 0xFFFFFFFFFE, or 1099511627774. ToSignedInt64 computes an unused width of 24 bits, shifts up and back, and returns -2. With length 8 the unused width is 0 and both shifts do nothing, so the full value passes through. The method has no length check of its own; it calls ToUInt64 before computing the shift, so an unsupported length is refused there and never reaches the arithmetic.

On the writing side the ulong switch builds the arrays from explicit shifts, most significant byte first. The order is then the same on any machine and needs no endianness branch. Bits above the chosen width are dropped, so 0x010203040506 with length 5 gives 02 03 04 05 06. The uint switch widens its value and hands the same length to the ulong form, which puts zeros in front: 0x12345678 with length 6 becomes 00 00 12 34 56 78. That matches its eight-byte case, which also zero-extends.

The int form needs care, because it reinterprets the value as uint before passing it on. With the new widths, -1 as an int at length 5 yields 00 FF FF FF FF, not five FF bytes. Sign-extending there would disagree with what length 8 yields through the same cast, and I do not want to alter that. I document the padding instead. The new long form reinterprets as ulong, so -1L at length 5 yields FF FF FF FF FF, and a caller who needs the sign beyond four bytes can pass a long.

Adding a long form raises the question of overload resolution. An int, uint or ulong argument still matches its own form exactly, and the smaller integer types prefer int over long, so no call that passes one of those types today binds differently. The backup and restore code calls GetBytes with a single argument, and BigEndianReader uses ToSingle and ToDouble with an offset, so none of those calls meets the length-based methods.

A test should pin each new width with distinct bytes and a non-zero start index, since an offset slip in one of the cases would be hidden by repeated values or a start of 0. It should check that ToInt64 stays positive when the first byte is FF, that ToSignedInt64 returns the smallest and largest value of each width from 1 to 8 after GetBytes has written it from a long, and that a negative int at length 5 starts with a zero byte. It should also confirm that lengths 0 and 9 still end in InvalidOperationException, in ToSignedInt64 as well.

@@ -82,6 +82,13 @@
                 case 4:
                     return ToUInt32(value, startIndex);
 
+                case 5:
+                case 6:
+                case 7:
+                    // The field is read at its full width and the cast then keeps the last four
+                    // bytes, the same as for length 8.
+                    return (uint) ToUInt64(value, startIndex, length);
+
                 case 8:
                     // Only the low 32 bits of the eight-byte value survive the cast.
                     return (uint) ToUInt64(value, startIndex);
@@ -108,12 +115,33 @@
                 case 4:
                     return ToInt32(value, startIndex);
 
+                case 5:
+                case 6:
+                case 7:
+                    // As with length 3, the value is never negative: at most 56 bits are used, so
+                    // the sign bit of the long stays clear. ToSignedInt64 reads these lengths with
+                    // a sign.
+                    return (long) ToUInt64(value, startIndex, length);
+
                 case 8:
                     return ToInt64(value, startIndex);
             }
             throw new InvalidOperationException();
         }
 
+        public static long ToSignedInt64(byte[] value, int startIndex, int length)
+        {
+            // Every length is read as two's complement, so the top bit of the first byte is the
+            // sign. ToInt64 with a length treats only lengths 2, 4 and 8 that way.
+            ulong bits = ToUInt64(value, startIndex, length);
+
+            // Shifting the field up puts its sign bit in bit 63; the signed shift back down then
+            // copies that bit over the unused bytes. Example: FF FF FF FF FE with length 5 gives
+            // -2. For length 8 both shifts are by 0.
+            int unusedBits = (8 - length) * 8;
+            return ((long) (bits << unusedBits)) >> unusedBits;
+        }
+
         public static ulong ToUInt64(byte[] value, int startIndex, int length)
         {
             switch (length)
@@ -129,6 +157,19 @@
 
                 case 4:
                     return ToUInt32(value, startIndex);
+
+                case 5:
+                    // In lengths 5 to 7 the last four bytes are the low 32 bits. The bytes before
+                    // them are widened to ulong ahead of the shift, because shifting a 32-bit
+                    // value by 0x20 leaves it unchanged.
+                    return (ToUInt32(value, startIndex + 1) | ((ulong) value[startIndex] << 0x20));
+
+                case 6:
+                    // Example: bytes 01 02 03 04 05 06 give 0x010203040506.
+                    return (ToUInt32(value, startIndex + 2) | ((ulong) ToUInt16(value, startIndex) << 0x20));
+
+                case 7:
+                    return (ToUInt32(value, startIndex + 3) | ((ulong) ToUInt32(value, startIndex, 3) << 0x20));
 
                 case 8:
                     return ToUInt64(value, startIndex);
@@ -260,6 +301,13 @@
                 case 4:
                     return GetBytes(value);
 
+                case 5:
+                case 6:
+                case 7:
+                    // The value fills the last four bytes and the bytes before them are zero:
+                    // 0x12345678 with length 6 gives 00 00 12 34 56 78.
+                    return GetBytes((ulong) value, length);
+
                 case 8:
                     // The uint is zero-extended to ulong, so the extra four bytes come from zero
                     // bits.
@@ -286,6 +334,44 @@
                 case 4:
                     return GetBytes((uint) value);
 
+                case 5:
+                {
+                    // Lengths 5 to 7 are built by shifts, most significant byte first, so the
+                    // order is fixed on any machine. Bits above the chosen width are dropped.
+                    return new byte[]
+                    {
+                        ((byte) (value >> 0x20)),
+                        ((byte) (value >> 0x18)),
+                        ((byte) (value >> 0x10)),
+                        ((byte) (value >> 8)),
+                        ((byte) value)
+                    };
+                }
+                case 6:
+                {
+                    return new byte[]
+                    {
+                        ((byte) (value >> 0x28)),
+                        ((byte) (value >> 0x20)),
+                        ((byte) (value >> 0x18)),
+                        ((byte) (value >> 0x10)),
+                        ((byte) (value >> 8)),
+                        ((byte) value)
+                    };
+                }
+                case 7:
+                {
+                    return new byte[]
+                    {
+                        ((byte) (value >> 0x30)),
+                        ((byte) (value >> 0x28)),
+                        ((byte) (value >> 0x20)),
+                        ((byte) (value >> 0x18)),
+                        ((byte) (value >> 0x10)),
+                        ((byte) (value >> 8)),
+                        ((byte) value)
+                    };
+                }
                 case 8:
                     return GetBytes(value);
             }
@@ -296,7 +382,17 @@
         {
             // The int is reinterpreted as uint, so -1 becomes 0xFFFFFFFF, and with length 3 it
             // gives FF FF FF.
+            // Lengths above 4 pad with zero bytes even when the int is negative: -1 with length 5
+            // gives 00 FF FF FF FF. Pass a long to carry the sign into those bytes.
             return GetBytes((uint) value, length);
+        }
+
+        public static byte[] GetBytes(long value, int length)
+        {
+            // The long is reinterpreted as ulong, so the sign fills every length: -1 with length 5
+            // gives FF FF FF FF FF. ToSignedInt64 with the same length restores any value that
+            // fits in that many bytes.
+            return GetBytes((ulong) value, length);
         }
     }
 }
